When files without an index are recovered, the repaired records are collected into groups and each group is written as one index. The code sets maximums of 1048576 for a group's summed size and 1000 for its number of files, but written groups can exceed both. A group can be saved with 1001 files, or well over the size limit when a large record arrives last. Every written group should stay within both maximums, so that recovered indexes have a predictable size. A single record that is larger than the size limit must still be recovered, not dropped.

The recovery loop keeps one list of NativeHandleBinding per depth group. For each repaired file with a snapshot, it calls FlushIfNeeded on the chosen list, clears the list if the call returned true, and then adds the new entry. FlushIfNeeded compares the list as it stands with maxGroupSize, 1048576, and maxFilesCount, 1000. The names describe maximums, but the code treats them as levels that have to be reached or passed before anything is written.

The cause is the order of the check and the add. When the check runs, the incoming entry is not part of the sum or the count, and nothing looks at the list again after the add. The overshoot is only noticed when the next file for the same group arrives, and by then the oversized list is exactly what gets saved. If no further file arrives, the forced flush at the end writes the same oversized list.

The count shows this most simply. With 1000 small entries in a group and one more arriving, countExceeded is 1000 > 1000, which is false, so the entry goes in and the list holds 1001. The next arrival evaluates 1001 > 1000 and saves an index of 1001 files. When the check counts the incoming entry, the first of those two arrivals evaluates 1000 + 1 > 1000, so the group is saved with 1000 files and the arriving file starts the cleared list.

The size limit can be missed by much more than one unit. Suppose a group sums to 700000 and the next entry measures 600000. Today 700000 >= 1048576 is false, so the entry is added and a group of 1300000 is written later. With the incoming entry included, 1300000 > 1048576 is true, so the group of 700000 is saved first and the 600000 entry begins a new one. The present overshoot is bounded only by the size of whichever entry arrives last.

I considered adding the entry first and then running the existing check, because that is a smaller change. It would fix the count if the comparison were also adjusted, but not the size: the large entry would already be in the list that is about to be written. Lowering the constants would only hide the problem, since no fixed margin covers an arbitrary record size. The check therefore has to know the entry that is about to be added, so FlushIfNeeded takes it as a parameter, and the loop creates the binding before the call and adds that same binding afterwards.

The comparison operators need care. Today the size test uses >= because reaching the limit is the signal to save. Once the sum includes the incoming entry, the right test is a strict >, since a group of exactly 1048576 is still within its maximum. A group at 1000000 with a 48576 entry arriving therefore accepts it and sits exactly at the limit. Any later entry with a positive size then causes that group to be saved.

One entry can be larger than 1048576 on its own. No grouping can bring it under the limit, and refusing it would lose a file that has just been repaired. FlushIfNeeded therefore returns false for an empty list before measuring anything, and the loop adds the entry as usual. The next positive-sized entry for that group pushes the total over the limit, so the oversized record is written alone. This is the only case in which a written group may exceed the size limit, and I state it in the method's summary.

The force flag no longer fits. At the end of recovery there is no incoming entry to pass, and a forced call ignores the result of both limit tests anyway. The final loop can call SaveIndex directly for each remaining list. The existing comment there says that SaveIndex skips empty lists, so the direct call relies on the same behaviour the forced path already relies on. FlushIfNeeded is private, so its changed signature cannot affect code outside the class.

The size of an entry is now needed in two places, for the summed group and for the incoming entry, so I put the expression in one small private method, GetEntrySize. Two copies could drift apart, and the limit would then compare different quantities. It returns Int64, which leaves room when two totals are added. The sum is still recomputed over the whole group for each arriving file; keeping a running total would be a separate optimisation, so I leave it out.

A test should pin the boundaries with a writer that records what it receives. For one depth group, 1001 small files should give groups of 1000 and 1, where today they give a single group of 1001. A size case should check that a total of exactly 1048576 stays together and that one unit more splits it. Another should place an oversized record between two small ones and expect three groups in arrival order. Whether anything that reads the indexes depends on how many files each one holds still has to be checked, but groups that respect the stated maximums are unlikely to cause trouble there.

@@ -2,9 +2,9 @@
  * Recovers archive files that have no index. Pending files from the loader result are sorted by
  * their drive timestamp, and each one is repaired from its stream. Repaired records that come with
  * a folder snapshot are placed into depth groups chosen by FileGroupingByDepth. A group is written
- * as a new ArchiveIndex through the archive writer once it grows too large, and every remaining
- * group is written at the end. GroupedIndexRouter uses the same depth grouping to route existing
- * indexes into one pending-save queue per group.
+ * as a new ArchiveIndex through the archive writer before the next record would take it past the
+ * size or count limit, and every remaining group is written at the end. GroupedIndexRouter uses the
+ * same depth grouping to route existing indexes into one pending-save queue per group.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +111,16 @@
                         Int32 groupIndex = _filesGrouping.GetGroupIndex(ArchiveRecord.FromNative(handle));
 
                         List<NativeHandleBinding> group = groups[groupIndex];
-                        // The size and count check runs before the current entry is added, so a
-                        // saved group never contains the current file, which then starts the
-                        // cleared list.
-                        if (FlushIfNeeded(group, false))
+                        NativeHandleBinding repairedFile = new NativeHandleBinding(handle, snapshot);
+                        // The size and count check includes the current entry, although it is not
+                        // in the list yet. If it does not fit, the group is saved without it, and
+                        // the current file then starts the cleared list.
+                        if (FlushIfNeeded(group, repairedFile))
                         {
                             group.Clear();
                         }
 
-                        group.Add(new NativeHandleBinding(handle, snapshot));
+                        group.Add(repairedFile);
                     }
                 }
             }
@@ -127,9 +128,9 @@
             // Обработка оставшихся файлов
             foreach (List<NativeHandleBinding> group in groups)
             {
-                // A forced flush writes every remaining list, and empty ones are skipped inside
-                // SaveIndex.
-                FlushIfNeeded(group, true);
+                // Every remaining list already fits the limits, so it is written as it is. Empty
+                // ones are skipped inside SaveIndex.
+                SaveIndex(group);
             }
 
             MemoryCollector.Collect();
@@ -152,20 +153,27 @@
     }
 
     /// <summary>
-    /// Saves the group and returns true when forced, when the summed serialized record sizes plus
-    /// snapshot sizes reach 1048576, or when the group holds more than 1000 entries. The caller
-    /// clears the list only when this returns true. Because the count test is strict, a group is
-    /// written once it reaches 1001 entries.
-    /// </summary>
-    private Boolean FlushIfNeeded(List<NativeHandleBinding> group, Boolean force)
-    {
+    /// Saves the group and returns true when adding the next entry would take the summed entry
+    /// sizes above 1048576 or the number of entries above 1000. The caller clears the list only
+    /// when this returns true. An empty group is never saved and accepts any entry, so a single
+    /// entry above the size limit is still recovered. Only such an entry can make a written group
+    /// exceed that limit.
+    /// </summary>
+    private Boolean FlushIfNeeded(List<NativeHandleBinding> group, NativeHandleBinding nextEntry)
+    {
+        if (group.Count == 0)
+        {
+            return false;
+        }
+
         const Int32 maxGroupSize = 1048576;
         // The sum is recomputed over the whole group on every call by reading each native record.
-        Boolean sizeExceeded = group.Sum(repairedFileInfo => ArchiveRecord.FromNative(repairedFileInfo.Handle).SerializedSize + repairedFileInfo.Kind.Size) >= maxGroupSize;
+        Int64 groupSize = group.Sum(repairedFileInfo => GetEntrySize(repairedFileInfo));
+        Boolean sizeExceeded = groupSize + GetEntrySize(nextEntry) > maxGroupSize;
         const Int32 maxFilesCount = 1000;
-        Boolean countExceeded = group.Count > maxFilesCount;
-
-        if (sizeExceeded || countExceeded || force)
+        Boolean countExceeded = group.Count + 1 > maxFilesCount;
+
+        if (sizeExceeded || countExceeded)
         {
             SaveIndex(group);
             return true;
@@ -174,6 +182,14 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns what one entry adds to its group's size: the serialized record plus its snapshot.
+    /// </summary>
+    private static Int64 GetEntrySize(NativeHandleBinding repairedFileInfo)
+    {
+        return ArchiveRecord.FromNative(repairedFileInfo.Handle).SerializedSize + repairedFileInfo.Kind.Size;
     }
 
     /// <summary>
